Building a shop product from its table row creates several throwaway arrays just to read the two buff columns, even when the product grants no buffs. This happens for every row the catalog turns into a product, so it adds needless garbage while the shop loads. Reading these columns should cost next to nothing for rows without buffs, and every product must keep exactly the buffs it has today.

The row constructor passes both buff columns through Split and then reads the pieces back by index with ToInt. Each Split on non-empty text allocates a one-element separator array, a result array and the pieces themselves, and on null or empty text it still allocates a zero-length array. The value column is split even when the type column holds nothing, so its pieces go unread. The catalog creates a ShopItem from a BS_SHOP_ITEM_NEW row fetched by index, probably in a loop over the whole table, so this cost repeats for each product.

The arrays exist only so the loop can index them, and the loop only ever moves forward. I can therefore read both columns side by side, each with its own position, and pull one number per step. Sharing one separator array and one empty array would be a smaller step, but the result arrays and the wasted split of the value column would remain. Parsing digits by hand would avoid substrings too, but int.TryParse accepts surrounding spaces and signs, and I don't want to risk reading a row differently. So each entry still goes through int.TryParse as a string.

With types "1//2" and values "50", the present lines build two separator arrays and two result arrays, then add buffs with codes 1 and 2 and percentages 50 and 0. With the new lines, the type position starts at 0, finds the separator at 1, reads 1 and moves to 3; the next step reads 2 and moves past the end. The value column gives 50, then has nothing left and yields 0. The buffs are the same and no arrays are made. For an empty type column, the first step reports no entry, the loop body never runs and the value column is not touched.

The edge cases are where a hand-written walk could drift from string.Split. Blank entries must be skipped, so "1////2" still gives two entries, and a trailing separator as in "1//" must not produce an extra buff. With "1///2" the split happens at the leftmost pair, leaving "/2", which fails to parse and counts as an entry worth 0; searching forward from the position does the same. A non-numeric type still has to yield a buff with code 0, so the return value must say whether an entry exists, not whether it parsed. The separator search is ordinal, which matches how Split compares and avoids culture-aware searching.

A test should pin the resulting buffs for null, empty, "1", "1//2" with a short value column, "1////2", "1//", "1///2" and a non-numeric entry, comparing count, order and percentages. It is also worth covering a value column longer than the type column, where the surplus is ignored as it is now. Split and ToInt are private and serve only this parsing, so nothing outside the class has to change.

@@ -72,13 +72,14 @@
 				eventPaymentList.Add(new ShopPayment(ShopPayment.GetTypes(data.eventSalePaymentType[i]), data.eventSaleUseCost[i]));
 		}
 		// Buff columns are "//"-separated lists, one entry per buff: type code, percentage.
-		string[] buffTypes = Split(data.buyBuffType);
-		string[] buffValues = Split(data.buyBuffValue);
+		int typePosition = 0, valuePosition = 0;
+		int buffType, buffValue;
 		// The count of buffs follows the type column. If types are "1//2" and values are "50", two
 		// buffs are added, with percentages 50 and 0.
-		for (int i = 0; i < buffTypes.Length; ++i)
+		while (NextEntry(data.buyBuffType, ref typePosition, out buffType))
 		{
-			buffList.Add(new ShopBuff(ShopBuff.GetTypes(ToInt(buffTypes, i)), ToInt(buffValues, i)));
+			NextEntry(data.buyBuffValue, ref valuePosition, out buffValue);
+			buffList.Add(new ShopBuff(ShopBuff.GetTypes(buffType), buffValue));
 		}
 		directBuy = new ShopDirectBuy(data.directBuyType);
 	}
@@ -133,18 +134,26 @@
 		}
 	}
 
-	private static string[] Split(string text)
+	// Reads the next entry of a "//"-separated column in place, without building arrays. Returns
+	// false with a value of 0 once the column has no more entries, or is null or empty.
+	private static bool NextEntry(string text, ref int position, out int value)
 	{
-		// Null or empty text gives no entries. RemoveEmptyEntries drops the blanks, so "1////2"
-		// splits into "1" and "2".
-		return string.IsNullOrEmpty(text) ? new string[0] : text.Split(new string[] { "//" }, System.StringSplitOptions.RemoveEmptyEntries);
-	}
-
-	private static int ToInt(string[] values, int i)
-	{
-		int value;
-		// A missing position or a non-numeric entry reads as 0, which keeps a short value column
-		// from throwing.
-		return (i < values.Length && int.TryParse(values[i], out value)) ? value : 0;
+		value = 0;
+		// Blanks are skipped, so "1////2" reads as "1" and then "2".
+		while (text != null && position < text.Length)
+		{
+			int start = position;
+			int end = text.IndexOf("//", start, System.StringComparison.Ordinal);
+			if (end < 0)
+				end = text.Length;
+			position = end + 2;
+			if (end > start)
+			{
+				// A non-numeric entry still counts as an entry and reads as 0.
+				int.TryParse(text.Substring(start, end - start), out value);
+				return true;
+			}
+		}
+		return false;
 	}
 }
